The sound channels accept any float for volume and pitch and pass it straight to every registered source. A NaN, an infinity, a negative volume or one above full ends up stored and pushed out. The getters then report a value that no source can actually play. The same applies to a damaged saved volume read at start-up.

Channels should hold only usable values. Volume should stay within silent to full, and pitch within the range an audio source accepts. Values that are not finite numbers should leave the current setting alone. A saved setting that is not a number should count as if nothing were saved.

Today the channel's `Volume` setter writes `value` into `m_volume` and hands the same `value` to every `SoundInstance` in `m_instances`. `Pitch` does the same through `m_pitch`. Neither setter checks anything. `Init` assigns whatever `GetVolumeFromPlayerPrefs` returns, and that method returns `PlayerPrefs.GetFloat` for the channel's key without looking at the number. `Add` later copies `Volume` and `Pitch` onto each new instance. So an unusable value set once is stored and passed to every current source and every future one.

Several things can produce such a value. A volume slider or script might pass 1.2 or -0.1. A pitch computed by gameplay code might come out as NaN or infinity. One caller sets the Gameplay channel's `Pitch` from a computed `pitch`, and that is probably derived from something like a time scale where a division by zero is possible. The saved preference is also outside our control, because a hand-edited or corrupted store can hold anything.

Take a volume of 1.5 today. `m_volume` becomes 1.5, and each instance receives 1.5. The comment says an instance scales the channel value by its own base volume, so a source authored at 0.8 asks for 1.2. The audio source will probably clamp that itself, but the channel still reports 1.5. The music code copies the music channel's `Volume` onto the current track, so it inherits the bogus number too.

Now take NaN. `m_volume` becomes NaN, every source gets NaN, and every source registered afterwards gets NaN through `Add`. The channel cannot recover until someone sets a proper value. With the new lines, 1.5 is stored as 1.0 and NaN is ignored, so a channel at 0.5 stays at 0.5.

I want the invariant held in the channel itself, not in each `SoundInstance`. The channel is the single place that stores the shared value, and `Add` reads from it. Sanitising in the setters therefore covers both the push to existing instances and the values applied to new ones.

For volume I clamp to 0..1 with `Mathf.Clamp01`, since volume is a fraction of full loudness. The setter then pushes `m_volume` rather than `value`, so instances receive the clamped number.

For a non-finite input I return early and keep the previous value. I do not substitute a default here, because jumping to full volume or normal pitch because of a bad computation would be more surprising than simply not changing. Clamping an infinity to 0 or 1 would also hide a bug behind a plausible value.

Throwing was another option. But these setters are called from gameplay code in places like target handling, and an exception there would be worse than a rejected value. The existing code also never throws from a setter.

For pitch I reject non-finite values the same way. I then clamp to -3..3, the range an audio source accepts, held in two private constants next to the fields. Negative pitch is legitimate in Unity because it plays in reverse, so I do not clamp at zero. Zero also stays valid. The goal is only that `Pitch` reports what is really applied.

The saved volume needs its own handling. If `GetVolumeFromPlayerPrefs` returned NaN, the new setter would ignore it and `Init` would leave whatever `m_volume` held, normally the 1.0 field default. That already works, but it relies on the field initialiser and on `Init` being the first assignment. It is clearer to treat a non-finite saved value as "nothing saved" and return the same 1.0 default the `GetFloat` call already uses.

To do that I restructure the switch to pick the key first and read once afterwards. Each type keeps its own key, an unknown type still throws `NotSupportedException`, and the keys and the default stay exactly as they are. Nothing is written back to the preferences, so saved data is untouched. Out-of-range saved values are not clamped in that method, because `Init` passes the result through the `Volume` setter, which already clamps. I update the method's comment to say both things.

The finite check is used three times, so it becomes a small private static helper based on `float.IsNaN` and `float.IsInfinity`. Those are standard library calls and work on every runtime Unity targets. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helper sits right after `Init` as a separate section in the file's divider style.

Existing callers keep their behaviour. Valid values such as 0.5, 0.25 or a pitch of 0.7 pass through unchanged, and `Paused`, `Add` and `Remove` are not touched.

Tests should pin down several cases. Setting `Volume` to 1.5 should read back 1.0 and reach a registered instance as 1.0. Setting -0.2 should give 0. Setting NaN after 0.5 should leave 0.5 on the channel and on the instances. `Pitch` set to 5 should read 3, and to -5 should read -3. A NaN pitch should be ignored. A saved NaN for the Gameplay key should make `Init` produce 1.0, and a saved 2.0 should give 1.0 through the clamp.

@@ -27,6 +27,11 @@
     private float m_volume = 1.0f;
     private float m_pitch = 1.0f;
     
+    // An audio source accepts pitch between these limits; the channel keeps its stored pitch
+    // inside them so that what it reports matches what is heard.
+    private const float c_minPitch = -3.0f;
+    private const float c_maxPitch = 3.0f;
+    
     //--------------------------------------------------------------------------
     
     public Type ChannelType { get { return m_type; } }
@@ -38,12 +43,19 @@
         get { return m_volume; }
         set 
         { 
-            m_volume = value; 
+            // A value that is not a finite number is ignored and the current volume stays.
+            if (!IsFinite(value))
+            {
+                return;
+            }
+            
+            // Volume is a fraction of full loudness, so values outside 0..1 are clamped.
+            m_volume = Mathf.Clamp01(value);
             // Each instance scales this by its own base volume, so a channel at 0.5 with a source
             // authored at 0.8 plays at 0.4.
             foreach (var i in m_instances)
             {
-                i.Volume = value;
+                i.Volume = m_volume;
             }
         }
     }
@@ -55,10 +67,16 @@
         get { return m_pitch; }
         set 
         { 
-            m_pitch = value; 
+            // A value that is not a finite number is ignored and the current pitch stays.
+            if (!IsFinite(value))
+            {
+                return;
+            }
+            
+            m_pitch = Mathf.Clamp(value, c_minPitch, c_maxPitch);
             foreach (var i in m_instances)
             {
-                i.Pitch = value;
+                i.Pitch = m_pitch;
             }
         }
     }
@@ -83,6 +101,13 @@
     public void Init()
     {
         Volume = GetVolumeFromPlayerPrefs();
+    }
+    
+    //--------------------------------------------------------------------------
+    
+    private static bool IsFinite(float a_value)
+    {
+        return !float.IsNaN(a_value) && !float.IsInfinity(a_value);
     }
     
     //--------------------------------------------------------------------------
@@ -117,17 +142,29 @@
     private float GetVolumeFromPlayerPrefs()
     {
         // Each type reads its own saved key and defaults to full volume when nothing is saved. A
-        // type without a case throws.
+        // type without a case throws. A saved value that is not a finite number counts as nothing
+        // saved; one outside 0..1 is clamped by the Volume setter when Init applies it.
+        string key;
         switch (m_type)
         {
         case Type.Gameplay:
-        	return PlayerPrefs.GetFloat("audioGame", 1.0f);
+            key = "audioGame";
+            break;
         case Type.Music:
-            return PlayerPrefs.GetFloat("audioMusic", 1.0f);
+            key = "audioMusic";
+            break;
         case Type.UI:
-            return PlayerPrefs.GetFloat("audioUI", 1.0f);
+            key = "audioUI";
+            break;
         default:
             throw new NotSupportedException();
         }
+        
+        float volume = PlayerPrefs.GetFloat(key, 1.0f);
+        if (!IsFinite(volume))
+        {
+            return 1.0f;
+        }
+        return volume;
     }
 }
